Whether a command is short authenticated can only be read today by naming that command's constant in source. Code that holds the command name as a string, such as a shared command runner or a prompt telling the user when the token key may be unplugged, has to keep its own mapping, which can drift from these settings. Make it possible to ask for the setting by command name, and to get the names of all commands that need the token key connected throughout. An unknown command name must be reported as an error, not answered. Existing constants and their values stay as they are.

The class states which commands are short authenticated, meaning the token key can be disconnected after the first message. It does so purely with public boolean constants, such as ShortAuthEnabled_ExecuteProtectedCommand, which is true, and ShortAuthEnabled_ProgramReplacementKeyForPaperKeys, which is false. A constant can only be used by code that knows the command when it is written. Once the command is a value at run time, nothing here answers the question, and the caller has to write a switch or table of its own.

The names already carry what a lookup needs: the prefix ShortAuthEnabled_ followed by the command name. I can build on that convention with a method, IsShortAuthEnabled, that joins the prefix and the given name, finds the public field of that name on this class and returns its value. The constants remain the only place where a setting is written down, and a new constant that follows the pattern is picked up without further work.

The obvious alternative is a switch or a dictionary that lists every command beside its constant. It avoids reflection, but it repeats each name, and whoever adds a command has to remember the second list. That is the same drift I want to spare callers, only moved into this class. Turning the constants into entries of a collection would be worse, because code that names them today would stop compiling. Reflection costs a little per call, which should not matter next to an exchange with a server, so I keep no table of results.

The second question is which commands do not allow early disconnection. GetCommandsWithoutShortAuth walks the public fields, keeps those whose name starts with the prefix and whose value is false, and strips the prefix. The prefix test comes first in the condition, so the cast to bool is only reached for fields that follow the convention. The prefix constant itself is private, so neither method meets it. Reflection promises no particular order of fields, so the comment on the method says that the order is not defined.

An unknown name needs a decision. Returning false would look cautious, but a misspelt command would then quietly keep the user's token key plugged in, and nobody would learn why. I throw an ArgumentException that quotes the name. A null or empty name takes the same path, since the prefix alone matches no field. Matching is case sensitive, which follows from the field lookup, and the comment says so because the spelling has to match the constant exactly.

With concrete inputs: "ExecuteProtectedCommand" as a string gets no answer from the class today, and will give true. "ProgramReplacementKeyForPaperKeys" will give false, and that name will also appear in the list. "executeProtectedCommand", with a small first letter, will throw. Code that reads ShortAuthEnabled_ExecuteProtectedCommand directly still gets true, exactly as before.

Two existing comments deserve more precision once the lookup exists. PINCodeAuthEnabled_AuthenticatePinCode has a different prefix, so it is not what the lookup reads for AuthenticatePinCode, and a reader could easily assume that it is. Its comment should say which constant applies. The comment on the paper keys constant reads like a description of something enabled while the value is false, so it should state that the token key stays connected until the command is finished.

A test should pin both values above, the exception for an unknown, a null and a wrongly cased name, and the presence of the paper keys command in the list without relying on position. It should also check that every listed name gives false when passed back to the lookup. One thing still has to be checked: constants are copied into other assemblies when those are compiled, whereas the lookup reads the assembly that holds this class. The two can only disagree if the assemblies are not built together, which is probably not how the program is shipped.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace OnlineSOs.Constants
 {
 	/// <summary>
@@ -107,7 +111,8 @@
 		#region PIN authentication
 
 		/// <summary>
-		/// PIN code authentication for AuthenticatePinCode command
+		/// PIN code authentication for AuthenticatePinCode command. This is not a short authentication setting:
+		/// <see cref="IsShortAuthEnabled"/> reads ShortAuthEnabled_AuthenticatePinCode for that command.
 		/// </summary>
 		public const bool PINCodeAuthEnabled_AuthenticatePinCode = true;
 		#endregion PIN authentication
@@ -123,7 +128,8 @@
 		public const bool ShortAuthEnabled_DeleteBackupRequest = true;
 
 		/// <summary>
-		/// Short authentication for program replacement key for paper keys command
+		/// Short authentication for program replacement key for paper keys command. It is disabled, so the token key
+		/// has to stay connected until the command is finished.
 		/// </summary>
 		public const bool ShortAuthEnabled_ProgramReplacementKeyForPaperKeys = false;
 
@@ -208,5 +214,44 @@
 		/// Short authentication for ExecuteProtectedCommand command
 		/// </summary>
 		public const bool ShortAuthEnabled_ExecuteProtectedCommand = true;
+
+		/// <summary>
+		/// Prefix of every short authentication constant. The rest of the constant name is the command name.
+		/// </summary>
+		private const string ShortAuthPrefix = "ShortAuthEnabled_";
+
+		/// <summary>
+		/// Tells whether the command with the given name is short authenticated. The name is case sensitive and is
+		/// written as in the constant, without the prefix.
+		/// </summary>
+		/// <exception cref="ArgumentException">There is no setting for the command.</exception>
+		public static bool IsShortAuthEnabled(string commandName)
+		{
+			FieldInfo field = typeof(SecureServerShortAuthenticationConstants).GetField(ShortAuthPrefix + commandName);
+			if (field == null)
+			{
+				throw new ArgumentException("There is no short authentication setting for command '" + commandName + "'.", "commandName");
+			}
+
+			return (bool)field.GetValue(null);
+		}
+
+		/// <summary>
+		/// Gets the names of the commands that need the token key connected until they are finished.
+		/// The order of the names is not defined.
+		/// </summary>
+		public static IList<string> GetCommandsWithoutShortAuth()
+		{
+			List<string> commands = new List<string>();
+			foreach (FieldInfo field in typeof(SecureServerShortAuthenticationConstants).GetFields())
+			{
+				if (field.Name.StartsWith(ShortAuthPrefix, StringComparison.Ordinal) && !(bool)field.GetValue(null))
+				{
+					commands.Add(field.Name.Substring(ShortAuthPrefix.Length));
+				}
+			}
+
+			return commands;
+		}
 	}
 }
